When a clinic is created with an institution id that is not a usable number, the request fails with only the framework's generic conversion message. It mentions neither the institution nor the clinic, so whoever reads the failure has to guess which value was bad. The failure should name the clinic, the institution id and what is wrong with it. Valid and empty ids, and the kinds of exception raised, must stay as they are.

In Handle, an empty InstitutionId becomes a null Institution, and anything else goes straight through Convert.ToInt64 into GetById. The stop and division ids on the lines above are handed to the repository as they are, so the institution id is the only one of the three that can fail on its form alone. The existing comment acknowledges that a bad value throws there, but the exception carries only the framework's general text about an input string or an Int64 range. It does not tell the reader that the institution id was the culprit, or which clinic was being created.

There are two distinct ways for this conversion to fail, and they deserve different wording. With an id of "12a", the present line throws a FormatException whose text speaks of an input string in the wrong format. With "99999999999999999999" it throws an OverflowException about a value too large or too small for an Int64. For a clinic named "East Wing", the first case should read: Cannot create clinic 'East Wing': institution id '12a' is not a whole number. The second should say that the id is outside the range of a 64-bit key. An id of "500" still yields the key 500 and the same lookup.

I considered long.TryParse, which would avoid catching anything, but it merges the two failures into a single false and would make me work out which one occurred. It would also leave me to choose an exception myself. Keeping Convert.ToInt64 means exactly the same strings are accepted as today, including ones with surrounding spaces. Falling back to a null institution is worse still: the clinic would be saved without the institution the sender asked for, and nobody would know.

I keep the exception types as they are, because code further up, probably whatever dispatches messages, may distinguish them, and I have no reason to disturb that. Each new exception wraps the one it replaces, so the framework's detail and the original stack remain available as the inner exception. What a caller notices is the clearer text and that extra level. The conversion moves into a small private method so that the lookup stays a single expression like its neighbours, and the timing does not shift: the method runs where the conversion runs now, after the stop and division lookups. The comment above the lookup speaks only of non-numeric values, so it should also cover numbers that are out of range.

Tests should pin down both failures: the type, the clinic name and offending id in the message, a non-null inner exception, and that neither SaveChanges nor Reply is called. A whitespace-only id is worth a case too, since IsNullOrEmpty lets it through and it ends as a FormatException; the quotes around the id make the blank visible. Alongside those, a numeric id should reach GetById as a long, and an empty id should cause no institution lookup.

@@ -42,8 +42,8 @@
             ClinicStop stop = string.IsNullOrEmpty(message.StopCodeId) ? null : repository.GetById<ClinicStop>(message.StopCodeId);
             MedicalCenterDivision div = string.IsNullOrEmpty(message.DivisionId) ? null : repository.GetById<MedicalCenterDivision>(message.DivisionId);
             // Unlike the stop and division ids, the institution id is converted to a 64-bit key,
-            // so a non-numeric value throws here before anything is created.
-            Institution inst = string.IsNullOrEmpty(message.InstitutionId) ? null : repository.GetById<Institution>(Convert.ToInt64(message.InstitutionId));
+            // so a non-numeric or out-of-range value throws here before anything is created.
+            Institution inst = string.IsNullOrEmpty(message.InstitutionId) ? null : repository.GetById<Institution>(ParseInstitutionId(message));
             Models.DisplayIncrementsPerHour inc = repository.GetById<Models.DisplayIncrementsPerHour>(message.DisplayIncrementsPerHourId);
 
             Person person = context.User != null ? repository.GetById<Common.Models.Person>(context.User.Value.ToString()) : null;
@@ -65,6 +65,30 @@
             bus.Reply(new MessageResponse(message.MessageId, clinic.Id.ToString()));
         }
 
+        // Converts the institution id to its 64-bit key. A bad value raises the same exception types
+        // as Convert.ToInt64, but with a message that names the clinic and the offending id.
+        private static long ParseInstitutionId(CreateClinic message)
+        {
+            try
+            {
+                return Convert.ToInt64(message.InstitutionId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot create clinic '{0}': institution id '{1}' is not a whole number.",
+                        message.Name, message.InstitutionId),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Cannot create clinic '{0}': institution id '{1}' is outside the range of a 64-bit key.",
+                        message.Name, message.InstitutionId),
+                    ex);
+            }
+        }
+
         
     }
 }
